The mouse-wheel scrolling behavior always moves the control by exactly one small step per wheel event. In a long list or a tall document that feels slow, and nothing can be set from XAML to make it move further. Add an option, named StepCount so it can be set where the behavior is attached, for how many small steps one wheel event moves, both vertically and with Shift held. By default it should stay one step so existing screens behave as today. Values below one make no sense and should be rejected.

Today the wheel handler looks only at the sign of e.Delta. A negative delta becomes ScrollAmount.SmallIncrement and anything else becomes SmallDecrement, and Scroll(amount) then makes exactly one call to ScrollProvider.Scroll. The direction depends on Shift. Each wheel event therefore produces a single line-sized step, whatever the control is. There is no knob for this. A user who wants a list to move three lines per notch, much like the system wheel setting does in a plain ScrollViewer, has no way to ask for it.

The behavior already derives from Behavior<Control>, which is a DependencyObject. So the natural way to expose a setting is a dependency property. It can then be set in XAML next to where the behavior is attached, and even bound. I register StepCount as an int with a default of 1, so every existing usage keeps scrolling one step per event. That needs DependencyProperty and PropertyMetadata from System.Windows, which the file does not yet import. The import is part of the work.

Values below one are meaningless. Zero would make the wheel silently do nothing, and a negative count would have no sensible meaning. Rather than clamping quietly inside Scroll, I attach a ValidateValueCallback that accepts only values of at least 1. Setting 0 then fails at the point of assignment with the framework's usual ArgumentException, which is easier to diagnose than a dead wheel. The callback receives an object, so it casts to int. The registered type guarantees that cast holds.

The code also suggests another way to get bigger jumps: switch the amount to LargeIncrement or LargeDecrement. That scrolls by a page, which is a different unit and usually too coarse. It also could not express "three lines". I also consider scaling by the magnitude of e.Delta. That would change behavior for existing users whose mice report deltas larger than one notch, and the request is only for a configurable step count. So the sign handling in the handler stays as it is. Only its comment needs mending, because it talks about a single forward step and that is no longer true.

In Scroll, the checks for HorizontallyScrollable and VerticallyScrollable stay exactly where they are. They still decide whether anything happens, and so whether e.Handled gets set in the handler. After the check passes, I repeat the same provider call StepCount times instead of once. I read StepCount into a local once per call, so a value that changes mid-loop cannot produce an odd count, and I avoid asking the dependency property system for it on every pass. Repeating small increments is better than inventing a custom offset through SetScrollPercent. The provider keeps its own notion of a line, so items and pixels both stay correct for whatever control the peer belongs to.

Edge cases: near the end of the content, repeated SmallIncrement calls past the end are probably no-ops for a ScrollViewer-backed provider. So three steps with only one line left just lands at the end. The return value stays true once the axis is scrollable, as today, so a wheel event at the very end is still marked handled. That matches current behavior and is not something this option should change. The Shift path gets the same repetition, so horizontal scrolling honours the setting too.

For an example, take StepCount left at its default, a wheel event with Delta -120, no Shift, and a vertically scrollable control. Both the present and the new code make one Scroll(NoAmount, SmallIncrement) call and set Handled. With StepCount set to 3, the same event now makes three such calls, where before it made one. With Shift held and Delta 120, it makes three Scroll(SmallDecrement, NoAmount) calls. Setting StepCount to 0 throws on assignment and leaves the previous value in place.

A test should pin down four things. The default of 1 keeps one provider call per event. A count of N produces N calls on the chosen axis and none on the other. A non-scrollable axis still returns false and leaves the event unhandled, whatever the count. Assigning 0 or a negative number is rejected.

@@ -4,6 +4,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
 using System.Windows.Interactivity;
+using System.Windows;
 
 namespace ProjectSetup
 {
@@ -14,6 +15,27 @@
     public class MouseScrollBehavior : Behavior<Control>
     {
         IScrollProvider scrollProvider;
+
+        /// <summary>
+        /// identifies the StepCount dependency property
+        /// </summary>
+        public static readonly DependencyProperty StepCountProperty =
+            DependencyProperty.Register("StepCount", typeof(int), typeof(MouseScrollBehavior),
+                new PropertyMetadata(1), IsValidStepCount);
+
+        /// <summary>
+        /// number of small scroll steps made for each wheel event; must be at least 1
+        /// </summary>
+        public int StepCount
+        {
+            get { return (int)GetValue(StepCountProperty); }
+            set { SetValue(StepCountProperty, value); }
+        }
+
+        static bool IsValidStepCount(object value)
+        {
+            return (int)value >= 1;
+        }
 
         /// <summary>
         /// attach to control's mouse wheel event
@@ -41,8 +63,8 @@
         /// </summary>
         void AssociatedObject_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A negative delta means the wheel moved toward the user, mapped to a forward (down or
-            // right) step.
+            // A negative delta means the wheel moved toward the user, mapped to forward (down or
+            // right) steps; StepCount decides how many.
             if (e.Delta < 0)
             {
                 // Handled is set only when a scroll happened, so parents still get the event
@@ -65,11 +87,14 @@
                 bool isHorizontalScrolling = 
                     (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
+                int steps = StepCount;
+
                 //scroll horizontally
                 if (isHorizontalScrolling)
                 {
                     if (!ScrollProvider.HorizontallyScrollable) return false; //cannot HorizontallyScroll
-                    ScrollProvider.Scroll(amount, ScrollAmount.NoAmount);
+                    for (int i = 0; i < steps; i++)
+                        ScrollProvider.Scroll(amount, ScrollAmount.NoAmount);
                     return true;
                 }
                 
@@ -77,7 +102,8 @@
                 else
                 {
                     if (!ScrollProvider.VerticallyScrollable) return false; //cannot VerticallyScroll
-                    ScrollProvider.Scroll(ScrollAmount.NoAmount, amount);
+                    for (int i = 0; i < steps; i++)
+                        ScrollProvider.Scroll(ScrollAmount.NoAmount, amount);
                     return true;
                 }
             }
